On the JANUS GPRS tab, the actual and backup communication counters refuse to give up keyboard focus while they hold a number outside the permitted range. Nothing tells the user why: Tab or a click elsewhere simply appears not to work, and the limits are not even the same for both counters. When a counter holds focus for this reason, show its permitted values right beside it, and take that message away once the user edits the value or focus leaves the box. Which values are accepted must stay exactly as it is today.

Both counter handlers run on PreviewLostKeyboardFocus, parse the text as an integer and set e.Handled to true when the number is out of range. Handling that preview event cancels the focus change, so the caret stays where it is. That assignment is the only thing the handlers do on a bad value. From the user's side the keyboard and mouse seem to have stopped responding, and the one fact that would help them, the permitted range, exists only as literals inside the two conditions.

The ranges make guessing harder. The actual counter accepts 4 to 255. The backup counter accepts the same span and also 0, so 0 is fine in one box and traps the user in the other. A single general message would be wrong for one of them, so each handler has to state its own range. I want the text to sit next to the box that held focus, because that is where the user is looking.

I use a ToolTip that the control owns and opens itself, placed below the box. A message box would be the obvious alternative, but it takes focus itself, and doing that from inside a handler that is cancelling a focus change invites repeated events. Assigning the ToolTip property of the text boxes would only help someone who happens to hover, and it would overwrite any tip the markup may already set. A separate ToolTip object with its own PlacementTarget avoids both problems, and one instance is enough, since only the box that currently has focus can refuse to let it go.

For the content I show only the numbers: "4 - 255" for the actual counter and "0, 4 - 255" for the backup one. The program probably has its own way of handling translated texts, and a sentence hard-coded here in one language would bypass it. Bare numbers need no translation and still answer the question. The limits 4 and 255 become two private constants used by both the conditions and the message, so the displayed range cannot drift away from the enforced one. The zero exception stays written out in the backup handler, because it belongs to that counter alone.

A ToolTip opened from code stays open by default until something closes it, so closing matters as much as opening. I subscribe to TextChanged and LostKeyboardFocus on both boxes in the constructor, after InitializeComponent, when the named elements exist. TextChanged removes the message at the first edit; if the new number is still wrong, the next attempt to leave brings it back. LostKeyboardFocus covers the case where focus really goes, whether because the value is now acceptable or because focus is taken away by other means. Both event argument types derive from RoutedEventArgs, so one handler serves all four subscriptions.

Take "3" in the actual counter. Today it parses to 3, the test against 4 succeeds, e.Handled becomes true and nothing else happens. With the change the same test succeeds, focus is held in the same way, and "4 - 255" appears under the box. Typing a digit closes it. If the box then reads "30", leaving works as it does now.

Take "0" in both boxes. The backup condition excludes zero from its lower bound, so focus leaves and no message opens, before and after. In the actual counter 0 is below 4, so focus is held today without explanation and will be held with "4 - 255" beside it. An entry of "300" in the backup counter is above 255 and now gets "0, 4 - 255". Text that does not parse, such as an empty box, skips the inner check entirely, so it still never blocks focus and never opens the message.

Other configuration tabs have handlers with the same names, in their own classes. They probably leave the user equally puzzled, but their limits may differ, so I leave them alone. The handler names and signatures here do not change, so whatever the markup attaches to them keeps working. No stored value or binding is involved either.

A test should pin down the boundaries for each counter: 3 and 256 held with the message open, 4 and 255 released without it, and 0 held in the actual box but released from the backup one. It should also check that the message closes after an edit. Two situations are worth trying by hand: switching to another window and switching to another tab while the message is open. I expect LostKeyboardFocus to close it in both, but that depends on how the surrounding window moves focus and still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     /// <summary>
@@ -15,6 +16,21 @@
         /// </summary>
         public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register(
             "Configuration", typeof(JANUSConfiguration), typeof(GPRSTabUC), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Nejmensi nenulova hodnota povolena v obou citacich
+        /// </summary>
+        private const int CounterMin = 4;
+
+        /// <summary>
+        /// Nejvetsi hodnota povolena v obou citacich
+        /// </summary>
+        private const int CounterMax = 255;
+
+        /// <summary>
+        /// Napoveda s povolenym rozsahem, zobrazena u textboxu, ktery nepustil fokus
+        /// </summary>
+        private readonly ToolTip rangeHint = new ToolTip { Placement = PlacementMode.Bottom };
 
         /// <summary>
         /// Platform configuration
@@ -31,6 +47,13 @@
             // Main exists only after InitializeComponent, so the DataContext can be assigned only
             // from here on.
             Main.DataContext = Configuration;
+
+            // The range hint does not close by itself. It goes away once the user edits the value
+            // or focus really leaves the box.
+            tbCounterActualCommunication.TextChanged += HideRangeHint;
+            tbCounterActualCommunication.LostKeyboardFocus += HideRangeHint;
+            tbCounterBackupCommunication.TextChanged += HideRangeHint;
+            tbCounterBackupCommunication.LostKeyboardFocus += HideRangeHint;
         }
 
         /// <summary>
@@ -64,8 +87,11 @@
             {
                 // Keeps focus in the box while the value is below 4 or above 255. Both 4 and 255
                 // are allowed.
-                if (i < 4 || i > 255)
+                if (i < CounterMin || i > CounterMax)
+                {
                     e.Handled = true;
+                    ShowRangeHint(tbCounterActualCommunication, CounterMin + " - " + CounterMax);
+                }
             }
         }
 
@@ -77,9 +103,30 @@
             {
                 // Same range as the actual counter, except that 0 is also accepted. So 0 and 4 to
                 // 255 pass, while 1 to 3 keep focus.
-                if ((i < 4 && i != 0 )|| i > 255)
+                if ((i < CounterMin && i != 0) || i > CounterMax)
+                {
                     e.Handled = true;
+                    ShowRangeHint(tbCounterBackupCommunication, "0, " + CounterMin + " - " + CounterMax);
+                }
             }
+        }
+
+        /// <summary>
+        /// Zobrazi pod textboxem napovedu s povolenym rozsahem
+        /// </summary>
+        private void ShowRangeHint(UIElement box, string range)
+        {
+            rangeHint.PlacementTarget = box;
+            rangeHint.Content = range;
+            rangeHint.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Skryje napovedu s povolenym rozsahem
+        /// </summary>
+        private void HideRangeHint(object sender, RoutedEventArgs e)
+        {
+            rangeHint.IsOpen = false;
         }
     }
 }
